When a quest result goes wrong, the log gives almost nothing to work from. Sending the result logs nothing, and neither does applying the reply. The one existing message, for a result of 0, prints a bare number at ordinary log level and does not say which request it answers.

Make it possible to tell from the log what kind of request went out, that its reply arrived, whether it was fully applied, and which drops, memoria, summons and content it brought. The result-of-0 message should appear as a real warning. Leave the session id out, and keep game state handling unchanged.

The exchange has three moments worth seeing in a log: the request going out, the reply coming in, and the reply having been applied. Today Request goes from Initialize straight to API_.Request without a word, and Success says something only when res.result is 0. If a player ends up with odd inventory after a quest, an ordinary log cannot even show whether the reply arrived.

The one message that exists is weak in two ways. It goes through Debug.Log, so despite the red text it has the same level as routine output and disappears when the console is filtered to warnings. Its content is a Japanese sentence saying the data seems to have an error, followed by the result. Since the branch runs only for res.result == 0, that number is always 0 and adds nothing.

What is missing there is the request. HomeRetireBackMission sends an empty mission action with status 0, while QuestResultStateCtrl sends a mission action and a computed status. Those are quite different situations, and the reply handler has no record of which one it is answering. So I keep a short description of the last request in a private field, holding the status and the length of the mission action, and repeat it in every later message.

I log the length and not the mission action itself. The action is a string that can carry per-battle data, so it is probably long, and the length already separates an empty retire from a real result. The session id has no diagnostic use that the status does not cover here, so it stays out altogether. A null action counts as length 0, so that writing the log cannot introduce an exception before the send.

Take the retire call, with an empty string and status 0. Under the present lines it logs nothing when sent, and a reply with result 0 gives the Japanese sentence and then 0. Under the new lines the send logs "[questResultAPI] request: resultStatus=0 mission_action length=0". The reply then gives a warning whose second line reads "result=0 resultStatus=0 mission_action length=0", followed by a line saying the contents are applied as they are. That last part matters because the existing comment says the rest of the reply is still applied, which a reader of the log would not guess.

The order inside Success needs some care. The comment there says that listeners of on_end and on_succeeded run within base.Success, before the result data is written. A listener could start another request on the same object, which would overwrite the field. I therefore copy the description into a local before calling base.Success, and everything logged for this reply uses the local. The arrival message also goes out before that call, so an exception in a listener still leaves a trace. It deliberately does not read res, so the point at which a bad reply would first fail does not move.

The memoria and summon loops deserve more than a count. When a memoria is already in the user's data, the branch assigns a new UserEquipParam to the local exist_memoria, which does not replace the object in the user's list. The summon branch does the same with exist_summons. The comments there say update, but nothing in the list changes. A log that called these entries updated would mislead whoever reads it, so the summary calls them already held and gives their ids.

I am tempted to make those branches really write back, but that changes player state and is a separate decision. It would have to be checked first whether a later inventory fetch refreshes the same entries anyway. Making the case visible is the useful step now, and a short comment in each branch tells the next reader why the entry is reported that way.

For the overall shape I prefer one summary at the end of Success over a message per item. A reply with many drops would otherwise flood the console, and interleaved lines are harder to match to a request. Placing it after the last assignment gives it a second meaning: an arrival message with no applied message after it shows that handling stopped somewhere in between. Each id list is written as a count and then the ids, so a reply whose memoria are instance 11, new, and instance 12, already owned, gives "memoria added=1 [11] already held=1 [12]". Today that reply leaves no line about memoria at all.

Drops are written as id and count, so two of item 101 appear as 101x2, taken from the rebuilt result data and not from the raw reply. That way the log shows what the result screen data actually contains. The open_list ids are listed too, along with whether the content-open status was kept or replaced, because an empty list and a full replacement look alike from outside. The lists hold plain objects, which lets the same small formatter take ids of whatever type the reply uses and tolerate a null among them.

The costs are modest: a few short-lived lists and some string building once per finished quest, which is not a per-frame path. No existing assignment moves, and Request keeps its signature, so both callers compile and behave as before. The only difference in an existing message is the result-of-0 one, which changes level and gains text; anything that matches its exact wording would notice, though that seems unlikely.

A test with a captured log handler should pin down a few things. A result of 0 must produce a warning-level entry that carries the request's status, and a nonzero result must produce none. A reply mixing a new and an already held memoria must list each id on the correct side. A listener that sends again during base.Success must not alter the status shown for the first reply, and no message may contain the session id.

@@ -47,6 +47,22 @@
 		public List<BattleNumber>	enemy_kill_List	= new List<BattleNumber>();
 	}
 	
+	private const string	LOG_TAG	= "[questResultAPI] ";
+
+	// Describes the last request sent, so that the logs for its reply can be tied to it.
+	private string			sent_request_	= string.Empty;
+
+	// Writes ids for a log line as their count followed by the ids, e.g. "2 [101,205]".
+	private static string FormatIds(List<object> ids)
+	{
+		string text = string.Empty;
+		foreach(var id in ids)
+		{
+			text += ( text.Length == 0 ? string.Empty : "," ) + id;
+		}
+		return ids.Count + " [" + text + "]";
+	}
+
 	public questResultAPI()
 	{
 	}
@@ -61,11 +77,20 @@
 
         Initialize();
         
+        // Only the length of the mission action is logged, and the session id is left out.
+        int action_length = string.IsNullOrEmpty( in_mission_action ) ? 0 : in_mission_action.Length;
+        sent_request_ = "resultStatus=" + in_resultStatus + " mission_action length=" + action_length;
+        Debug.Log( LOG_TAG + "request: " + sent_request_ );
+
         API_.Request(in_session_id, in_mission_action, in_resultStatus);
     }
 
 	protected override void Success(rs res)
 	{
+        // Copied before the listeners run, since one of them may send again on this object.
+        string sent_request = sent_request_;
+        Debug.Log( LOG_TAG + "reply received: " + sent_request );
+
         // Listeners of on_end and on_succeeded run here, before any of the result data below is
         // written.
         base.Success( res );
@@ -75,10 +100,10 @@
 		// A result of 0 only logs a red warning; the rest of the reply is still applied.
 		if(res.result == 0)
 		{
-			string text = string.Empty;
-			text += "データにエラーがありそうです\n";
-			text += res.result.ToString() + "\n";
-			Debug.Log(text.Red().Large());
+			string text = LOG_TAG + "データにエラーがありそうです\n";
+			text += "result=" + res.result + " " + sent_request + "\n";
+			text += "受信した内容はそのまま適用します\n";
+			Debug.LogWarning(text.Red().Large());
 		}
 
 		QuestDataSystem		quest_system	= GameSystem.instance.data_system.quest_data_system;
@@ -138,6 +163,8 @@
 
         // Memoria are looked up by instance id. Any not found are built as UserEquipParam and
         // added to costume_list when their kind is Costume, otherwise to weapon_list.
+        var added_memoria = new List<object>();
+        var held_memoria = new List<object>();
         foreach(var add_memoria in res.memoria)
         {
             var exist_memoria = user_param.get_memoria_instance_data(add_memoria.instance_id);
@@ -145,16 +172,22 @@
             {
                 // すでに存在しているものは更新
                 exist_memoria = new UserEquipParam( add_memoria );
+                // Only the local is replaced above, so the log reports this one as already held,
+                // not as updated.
+                held_memoria.Add( add_memoria.instance_id );
             }
             else
             {
                 // 新規のインスタンスIDなどは追加
                 var memoria = new UserEquipParam( add_memoria );
                 ( memoria.kind_ == MemoriaKind.Costume ? user_param.costume_list : user_param.weapon_list ).Add( memoria );
+                added_memoria.Add( add_memoria.instance_id );
             }            
         }
 
         // Summons are matched by summon_id and appended to summon_list when not already present.
+        var added_summons = new List<object>();
+        var held_summons = new List<object>();
         foreach(var add_summons in res.summon_info)
         {
             var exist_summons = user_param.get_summon_instance_data(add_summons.summon_id);
@@ -162,11 +195,14 @@
             {
                 // すでに存在しているものは更新
                 exist_summons = add_summons;
+                // As with memoria, only the local is replaced, so this is logged as already held.
+                held_summons.Add( add_summons.summon_id );
             }
             else
             {
                 // 新規のインスタンスIDなどは追加
                 user_param.summon_list.Add( add_summons );
+                added_summons.Add( add_summons.summon_id );
             }            
         }
 
@@ -185,6 +221,29 @@
 		// were just added to summon_list.
 		game_system.data_system.menu_system.summon_info = res.summon_info;
 		game_system.data_system.menu_system.banner_name_on_lost = res.banner;
+
+		var drops = new List<object>();
+		foreach(var drop_item in quest_system.result_data.drop)
+		{
+			drops.Add( drop_item.drop_id + "x" + drop_item.drop_cnt );
+		}
+		var open_ids = new List<object>();
+		foreach(var open_id in res.open_list)
+		{
+			open_ids.Add( open_id );
+		}
+
+		// Logged last on purpose: a "reply received" line with no "applied" line after it means that
+		// handling of the reply stopped part way.
+		string summary = LOG_TAG + "applied: result=" + res.result + " " + sent_request + "\n";
+		summary += "exp=" + res.exp + " total_exp=" + res.total_exp + " rank_up=" + res.rank_up + " gold=" + res.gold + "\n";
+		summary += "drop=" + FormatIds( drops ) + " is_piece=" + quest_system.result_data.is_piece + "\n";
+		summary += "memoria added=" + FormatIds( added_memoria ) + " already held=" + FormatIds( held_memoria ) + "\n";
+		summary += "summon added=" + FormatIds( added_summons ) + " already held=" + FormatIds( held_summons ) + "\n";
+		summary += "open_list=" + FormatIds( open_ids );
+		summary += ( open_ids.Count == 0 ? " content_open_status kept" : " content_open_status replaced" ) + "\n";
+		summary += "banner=" + res.banner;
+		Debug.Log( summary );
 	}
 
 }
